Saving the ALGO common settings fails on the first database error, even when the database provider reports it as transient, so the user has to save again for a passing hiccup. Such a save should get one more immediate attempt. Any other failure should surface as now.

Today Save makes exactly one AddOrUpdateSystemConfiguration call, and whatever it throws goes straight to the surrounding catch. A deadlock or a dropped connection is therefore treated the same as a permanent fault such as a missing table, although repeating the call would often be enough. DbException already carries this distinction in its IsTransient property, but nothing here looks at it.

Repeating is safe in this place because the write is an add-or-update under a fixed key: as the existing comment says, an existing entry is replaced, so a second write of the same settings leaves one entry. I want the retry inside Save, since the class is registered as the ISaveConfigurationService for AlgoCommonSettings and its consumers then benefit without changing anything. Retrying on every exception would be simpler, but it would repeat work that cannot succeed. I choose a single immediate attempt over a loop with delays, so that the caller is not kept waiting.

The data layer may wrap the provider's exception, so I check the exception itself and, if it is not a DbException, its direct inner exception. Deeper nesting is not recognised and behaves as before. Take a DbException with IsTransient true on the first call and success on the second: at present Save fails, afterwards it completes. With an InvalidOperationException that has no inner exception, the filter is false and there is still one call. If both attempts fail, the second exception is the one that reaches the surrounding catch, which a caller could notice.

Tests should pin down the number of calls: two for a transient failure, direct or wrapped once, and one for a non-transient failure or a success. They should also check that both attempts pass the same component, key and settings. Whether the provider in use overrides IsTransient still has to be checked; the base property returns false, in which case nothing changes.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using QuareVel.Configuration.Contracts.Services;
 using QuareVel.InstrumentManagement.Model.Platform.Algo;
 using QuareVel.Logger.Contracts.Services;
@@ -46,6 +47,9 @@
       #region ISaveConfigurationService<AlgoCommonSettings> Members
 
       /// <inheritdoc cref="ISaveConfigurationService{AlgoCommonSettings}.Save" />
+      /// <remarks>
+      /// A save that fails with a transient database error is attempted once more before the failure is reported.
+      /// </remarks>
       /// <exception cref="InvalidOperationException">
       /// Is throwed if the service will invoked fires the save command and the state cannot be exported to the database.
       /// </exception>
@@ -55,7 +59,18 @@
          {
             // The load service's key is used so that saved settings are the ones read back; an
             // existing entry is replaced.
-            _commonSystemConfigurationSaveService.AddOrUpdateSystemConfiguration(Signatures.ComponentInstrumentManagement, LoadAlgoCommonSettingsService.ConfigurationSettingAlgoCommonConfiguration, algoCommonSettings);
+            void AddOrUpdate() => _commonSystemConfigurationSaveService.AddOrUpdateSystemConfiguration(Signatures.ComponentInstrumentManagement, LoadAlgoCommonSettingsService.ConfigurationSettingAlgoCommonConfiguration, algoCommonSettings);
+
+            try
+            {
+               AddOrUpdate();
+            }
+            catch (Exception e) when ((e as DbException ?? e.InnerException as DbException)?.IsTransient == true)
+            {
+               // Writing the same entry again is harmless, so a transient failure, which the data
+               // layer may have wrapped, gets one more attempt.
+               AddOrUpdate();
+            }
          }
          catch (Exception e)
          {
